The trigger that swaps between character and bike does avoidable work. It reads each entering collider's tag as a fresh string, twice for anything that is neither Car nor Player. It also keeps an empty per-frame Update. Both should go without changing which colliders trigger the swap.

OnTriggerEnter runs for every collider that touches the trigger, not only the car or the player. That includes wheels, child colliders of the bike and any loose props in the level. For each one it reads other.gameObject.tag and compares it to "Car". If that fails, it reads the tag again and compares it to "Player". In Unity, reading the tag property allocates a new managed string on each call. So a single untagged collider entering the trigger costs two allocations and then nothing happens. The class also declares an empty Update. Unity still calls it every frame on every active instance, because it registers any MonoBehaviour that declares the method.

The direct fix is GameObject.CompareTag. It checks the tag natively and returns a bool without allocating. I am keeping the existing shape, where the activeInHierarchy check guards the Car test and the Player test hangs off the else, and only swapping the two conditions. Reading the tag once into a local and comparing that would still allocate once per collider. It would also make the branch structure noisier than two CompareTag calls. The empty Update can be deleted outright. Nothing in the class calls it, and the callers only read the public done field. Removing it changes nothing they see.

One difference to keep in mind: CompareTag complains about a tag that is not defined in the project, while the string comparison just returns false. "Player" is a built-in tag. "Car" is probably defined already, since the level's vehicle colliders are tagged with it. That should still be checked in the tag manager before relying on it.

Take a collider tagged "Untagged" entering the trigger. Today it reads the tag twice, fails both comparisons and leaves the trigger active. With CompareTag it fails both checks with no allocation and the trigger also stays active. Now take a collider tagged "Car". Both versions enter the first branch, swap back to player[0] at pos, set done to true and deactivate the trigger. A test should pin exactly this: same branch chosen for Car, Player and other tags, and done still flipping only on Car or Player.

@@ -24,14 +24,15 @@
 	}
 	
 
-	void Update () {
-	
-	}
+	// No per-frame work: Unity calls an Update method on every instance each frame even when
+	// it is empty, so this trigger defines none.
 	 
 	void OnTriggerEnter(Collider other)
 	{
+		// CompareTag checks the tag without allocating a new string for every collider that
+		// touches the trigger; anything not tagged Car or Player falls through untouched.
 		if(this.gameObject.activeInHierarchy)
-			if(other.gameObject.tag == "Car")
+			if(other.gameObject.CompareTag ("Car"))
 		{
 		
 		parent.GetComponent<Level_manager>().player_Camera[1].SetActive (false);
@@ -57,7 +58,7 @@
 		}
 
 		else
-		    if(other.gameObject.tag == "Player")
+		    if(other.gameObject.CompareTag ("Player"))
 		{
 
 
